When something throws during Update or Draw, the game wipes the screen stack and shows the error screen, and nothing about the failure survives: not the exception, nor which screens were open. If the error screen fails too, it is rebuilt every frame forever.

Keep the details of the original failure, readable from the running game and saved as a text report in the player's local application data, with its path or any save failure noted on the console. A single failure should still lead to the error screen. If frames keep failing without a break for about half a second, let the exception end the game.

The catch blocks in Update and Draw are the only thing between a broken component or screen and a dead process, and today they do the same two things: clear ScreenManager.GET.screens and add a new ErrorScreen. Both are written as catch (Exception) with no variable, so the exception is gone as soon as the block is entered. The player sees that something went wrong, and nobody can find out what.

The class already has a place for this information. CrashLogDiscription, CrashLogName, CrashLogStack and HasCrashed are declared as fields, yet neither catch block touches them. I want to fill those fields rather than invent a parallel set, keeping their names as they stand, including the spelling of the first one. What they lack is where the failure happened, when, and which screens were open, so I add fields for those beside them.

The screens matter more than they first appear to. Clearing the stack destroys the best evidence of what the player was doing, and a trace through shared code may not say which screen was active. So the crash has to be recorded before the stack is cleared. I only need the type names, so I loop over the collection as plain objects and assume nothing about the element type.

The second problem is the loop. Suppose Update throws once and the new ErrorScreen then throws in every Draw. Under the present lines each frame clears the stack, builds another ErrorScreen, fails again and carries on, with no count and no way out. The window probably stays black, since Draw clears to black before base.Draw, and the process never reports anything.

To break that loop I need to tell a run of bad frames from isolated ones. A frame starts when Update starts, so that is where I look back: if the previous frame did not fail, the count goes to zero, and then the marker for the new frame is cleared. I considered resetting at the end of a successful Draw, but a framework can skip Draw, for instance while the window is minimised, and scattered Update failures would then add up as though they were consecutive.

I count frames rather than exceptions. If Update and Draw both throw in one frame, that is one failed frame, otherwise the limit would arrive twice as fast in exactly the case where both halves are broken. The limit is 30 frames, about half a second at 60 frames per second. That gives a passing fault room to clear, and it is short enough that nobody sits in front of a frozen window for long.

The first failure in a run is the one worth keeping. Whatever the error screen throws afterwards is a consequence, and overwriting the record with it would bury the cause. So the record is made only when the count is zero on entry, and later failures in the same run leave it alone. When the limit is reached, the last failure is added below the original, because at that point the reason the error screen could not stay up is also of interest.

Take an InvalidOperationException with the message "no level" thrown in Update while two screens are open. The present lines leave one ErrorScreen and no trace of the rest. With the new lines the count goes from 0 to 1, the record holds "Update", both screen type names, System.InvalidOperationException and "no level", the report is written, and then the same ErrorScreen appears. If the next frame is clean, the Update after it puts the count back to 0, and a later failure starts a new record.

Now let that ErrorScreen fail in every Draw. Frame 1 is the original failure, and frames 2 to 29 each put up a fresh error screen as today. On frame 30 the count reaches the limit, the report is rewritten with the Draw failure at the end, and the catch block rethrows. A bare throw keeps the original stack trace, which is why the helper returns a bool and leaves the throwing to the catch block instead of doing it itself. The profiler stops move into finally so that they still run on that path.

Calling Exit would be quieter than rethrowing, but a clean exit looks like a normal quit and would hide the failure again. The program starts the game through CCMain.GET.Run(), so the exception surfaces there; whether anything around that call catches it still has to be checked. There is one cost: a component that throws every frame used to leave the game nominally alive for as long as the player put up with it, and now it ends after 30 frames. I think that is right, because an error screen replaced every frame is probably not usable anyway.

For the report I use a fixed file in a folder under the user's local application data. The folder next to the executable is often read-only once a game is installed. The file is overwritten, not appended to, so a fault that comes and goes cannot make it grow without bound, and it always describes the latest crash. Writing can still fail on a full disk or for lack of rights, and that must not replace the real problem, so a failed write is caught and mentioned on the console and the error screen goes up regardless.

Some exceptions arrive wrapped, for instance when a screen is created through reflection, and then the outer message says very little. The name and description therefore come from GetBaseException, while the stored trace is the full ToString of the outer exception, which includes the whole chain. The time is UTC in the "u" format, so it reads the same whatever the player's regional settings are.

I also expose the report text through a read-only property on the game, null until something has crashed. The error screen could show it later, and a test can read it without going to disk. Existing members keep their names and signatures, so code that reaches the game through CCMain.GET is unaffected. The comment above the try in Update and the summary at the top of the class both describe the old handling as complete, so they have to change as well.

Tests should pin down the boundaries. One failing Update leaves a single ErrorScreen and a report naming the exception and the screens that were open. A failure in Update followed by one in Draw in the same frame counts once and keeps the Update cause. Twenty-nine failed frames in a row stay inside the game and the thirtieth rethrows, while a clean frame in between starts the count again. The existing fixture already constructs a CCMain, so a component that throws on demand is probably enough to drive all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NORTALOR;
 using Levels.Source;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,9 @@
     public class CCMain : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Host game: sets up the graphics device, services and components, and turns any exception
-        /// in Update or Draw into an error screen.
+        /// Host game: sets up the graphics device, services and components, and turns an exception
+        /// in Update or Draw into a crash report and an error screen. If frame after frame keeps
+        /// failing, the exception is let through and ends the game.
         /// </summary>
         public Framerate framerate;
         public GraphicsDeviceManager graphics;
@@ -37,6 +39,19 @@
         private string CrashLogName;
         private string CrashLogStack;
         private bool HasCrashed = false;
+        private string CrashLogPhase;       // "Update" or "Draw"
+        private string CrashLogScreens;     // the screens that were open when it happened
+        private DateTime CrashLogTime;
+        private string CrashLogLastFailure; // only set once the game has given up
+
+        // About half a second at 60 frames per second.
+        private const int MaxFailedFramesInARow = 30;
+        private const string CrashReportFolder = "CCMain";
+        private const string CrashReportFile = "CrashReport.txt";
+
+        // A frame runs from the start of one Update to the start of the next.
+        private int FailedFramesInARow = 0;
+        private bool FrameFailed = false;
 
         private static readonly Profiler WholeGame           = new Profiler("Whole Game");
         private static readonly Profiler Profilerupdate = new Profiler("Update");
@@ -100,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// The text of the latest crash report, or null when nothing has crashed.
+        /// </summary>
+        public string CrashReport
+        {
+            get
+            {
+                return HasCrashed ? BuildCrashReport() : null;
+            }
+        }
+
 
         /// <summary>
         /// Both handlers force the storage selector to show again, so the player cannot go on
@@ -120,6 +146,74 @@
             // XNA only multisampled where the device could; MonoGame asks for 32 samples and fails to
             // start where they are not there, so the back buffer is not multisampled.
             e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Keeps everything worth knowing about a crash. Has to run before the screen stack is
+        /// cleared, or the open screens are lost.
+        /// </summary>
+        private void RecordCrash(string phase, Exception e)
+        {
+            // The innermost exception names the real cause; the full text keeps the whole chain.
+            Exception cause = e.GetBaseException();
+            CrashLogName = cause.GetType().FullName;
+            CrashLogDiscription = cause.Message;
+            CrashLogStack = e.ToString();
+            CrashLogPhase = phase;
+            CrashLogScreens = DescribeScreens();
+            CrashLogTime = DateTime.UtcNow;
+            CrashLogLastFailure = null;
+            HasCrashed = true;
+        }
+
+        private string DescribeScreens()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (object screen in GameStateManagement.ScreenManager.GET.screens)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(screen.GetType().Name);
+            }
+            return names.Length > 0 ? names.ToString() : "none";
+        }
+
+        private string BuildCrashReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Crash in " + CrashLogPhase + " at " + CrashLogTime.ToString("u"));
+            report.AppendLine("Screens: " + CrashLogScreens);
+            report.AppendLine(CrashLogName + ": " + CrashLogDiscription);
+            report.AppendLine();
+            report.AppendLine(CrashLogStack);
+            if (CrashLogLastFailure != null)
+            {
+                report.AppendLine();
+                report.AppendLine("The game kept failing for " + MaxFailedFramesInARow + " frames in a row, last in " + CrashLogLastFailure);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Saves the report over the previous one. A failure to save is only mentioned on the
+        /// console, so it never hides the crash itself.
+        /// </summary>
+        private void WriteCrashReport()
+        {
+            try
+            {
+                string folder = System.IO.Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                    CrashReportFolder);
+                System.IO.Directory.CreateDirectory(folder);
+                string path = System.IO.Path.Combine(folder, CrashReportFile);
+                System.IO.File.WriteAllText(path, BuildCrashReport());
+                Console.WriteLine("Crash report written to " + path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Crash report could not be written: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -176,6 +270,36 @@
         }
 
         /// <summary>
+        /// Deals with an exception from Update or Draw. Returns true when the error screen has taken
+        /// over, false when too many frames in a row have failed and the caller should rethrow.
+        /// </summary>
+        private bool HandleCrash(string phase, Exception e)
+        {
+            bool firstFailure = FailedFramesInARow == 0;
+            // Update and Draw failing in the same frame count as one failed frame.
+            if (!FrameFailed)
+                FailedFramesInARow++;
+            FrameFailed = true;
+
+            if (firstFailure)
+            {
+                // Later failures in the same run are mostly fallout, so only the first is recorded.
+                RecordCrash(phase, e);
+                WriteCrashReport();
+            }
+            else if (FailedFramesInARow >= MaxFailedFramesInARow)
+            {
+                CrashLogLastFailure = phase + ": " + e;
+                WriteCrashReport();
+                return false;
+            }
+
+            GameStateManagement.ScreenManager.GET.screens.Clear();
+            GameStateManagement.ScreenManager.GET.AddScreen(new ErrorScreen());
+            return true;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -189,9 +313,14 @@
                 WholeGame.Stop();
             WholeGame.Start();
 
+            // Checked here and not in Draw, because Draw can be skipped for a frame.
+            if (!FrameFailed)
+                FailedFramesInARow = 0;
+            FrameFailed = false;
+
             Profilerupdate.Start();
-            // Any exception thrown by a component or screen is swallowed: the screen stack is
-            // cleared and only an error screen is left.
+            // An exception thrown by a component or screen is recorded, the screen stack is cleared
+            // and only an error screen is left. It is rethrown once too many frames have failed.
             try
             {
                 StackIt.Code.g_Controller.GET.Update(gameTime);
@@ -199,12 +328,15 @@
                 AudioManager.GET.Update(gameTime);
                 base.Update(gameTime);
             }
-            catch (Exception)
-            {
-                GameStateManagement.ScreenManager.GET.screens.Clear();
-                GameStateManagement.ScreenManager.GET.AddScreen(new ErrorScreen());
-            }
-            Profilerupdate.Stop();
+            catch (Exception e)
+            {
+                if (!HandleCrash("Update", e))
+                    throw;
+            }
+            finally
+            {
+                Profilerupdate.Stop();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
@@ -218,12 +350,15 @@
 
                 base.Draw(gameTime);
             }
-            catch (Exception)
-            {
-                GameStateManagement.ScreenManager.GET.screens.Clear();
-                GameStateManagement.ScreenManager.GET.AddScreen(new ErrorScreen());
-            }
-            Profilerdraw.Stop();
+            catch (Exception e)
+            {
+                if (!HandleCrash("Draw", e))
+                    throw;
+            }
+            finally
+            {
+                Profilerdraw.Stop();
+            }
 
         }
     }
